Every chat test signs in as "Zed", so nothing shows that the "name: " prefix, the index sent to other players and the mail signature really come from the player's name. The tests should also cover the preset chat under a second name.

The shared helper OpenChat always sets GlobalLevelVars.Name to "Zed" before it draws the chat and presses "CH". As a result, every expectation about the sender reads "Zed": the history line "Zed: Follow me!", the queued "Zed@4" and the mail fragment "%7C%7CZed". These checks pass as long as the chat code produces "Zed", so they cannot tell whether the name is read from the current player or is the same fixed word everywhere. For a multiplayer chat, attributing a line to the wrong sender is exactly the kind of fault the suite ought to catch.

The least intrusive way to cover this is to let OpenChat take the name as an optional parameter that defaults to "Zed". All existing calls keep their behaviour and their expected strings. A new test can then pass a different name. I prefer this to having a test overwrite GlobalLevelVars.Name after OpenChat has run. The helper sets the name before the first frames, and a later overwrite would not exercise the same path the other tests do. The helper's doc comment ties the name to the "Zed: " prefix, so it has to mention that the name is now chosen by the caller.

The new test repeats the preset-chat flow with "Ann". It places an otherPlayers-tagged object so that SEND queues something, opens the list from "-- Select --", picks "Follow me!" and presses SEND. With "Zed" the current expectations are "Zed: Follow me!" as the newest history entry after the first "***", "Zed@4" in StringToSend, and "message=Follow+me%21+%7C%7CZed" in the posted form. With "Ann" the same steps should give "Ann: Follow me!", "Ann@4" and "message=Follow+me%21+%7C%7CAnn". The phrase index stays 4 because it depends only on the phrase picked, not on the sender. The test uses PostOffice so the mail post succeeds and can be waited for with RunUntil.

The test relies on the system language being English, which the existing preset test also assumes. The Russian test probably gets its language reset by the test base between runs. That still has to be checked if the new test ever shows a Russian phrase.

@@ -21,12 +21,13 @@
     static LocalServer PostOffice() { return new LocalServer((m, u, b) => (200, "ok", 0)); }
 
     /// <summary>
-    /// The name set here is the "Zed: " prefix in the expected lines. The two frames let the probe
-    /// draw the chat, so that the "CH" button exists to be pressed.
+    /// The name set here, "Zed" unless another is given, is the "Zed: " prefix in the expected
+    /// lines. The two frames let the probe draw the chat, so that the "CH" button exists to be
+    /// pressed.
     /// </summary>
-    static void OpenChat(System.Action onGuiMy)
-    {
-        GlobalLevelVars.Name = "Zed";
+    static void OpenChat(System.Action onGuiMy, string name = "Zed")
+    {
+        GlobalLevelVars.Name = name;
         Create<OnGuiProbe>().Gui = onGuiMy;
         Host.Frames(2);
         Host.Press(Host.Find("CH", "Button"));
@@ -158,6 +159,25 @@
     }
 
     [Fact]
+    public void PresetChatSignsThePhraseWithTheCurrentPlayersName()
+    {
+        using (LocalServer server = PostOffice())
+        {
+            new GameObject("remote") { tag = "otherPlayers" };
+            // Any name other than "Zed" shows that the prefix is read from the player, not fixed.
+            OpenChat(() => MyChatReplacement.Instance.OnGUIMy(), "Ann");
+            Host.Press(Host.Find("-- Select --", "Button"));
+            Host.Press(Host.Gui.First(c => c.Kind == "Button" && c.Text == "Follow me!"));
+            Host.Press(Host.Find("SEND", "Button"));
+
+            Assert.Equal("Ann: Follow me!", History()[1]);
+            Assert.Equal("Ann@4", MyChatReplacement.Instance.StringToSend);
+            Assert.True(Host.RunUntil(() => server.Received.Count == 1));
+            Assert.Contains("message=Follow+me%21+%7C%7CAnn", server.Received[0]);
+        }
+    }
+
+    [Fact]
     public void APhraseFromAnotherPlayerIsShownInThisPlayersLanguage()
     {
         Application.systemLanguage = SystemLanguage.Russian;
